The vessel list filter behind the fleet selection dialog is harder to follow than its rule. The same long "already true, or contains the id" expression is written out once for each kind of request entry, the categories are listed in advance with empty values, and each is then named again in the final result. Adding or correcting a category means keeping all of these in step. Please simplify the filter so that the matching rule is stated once and the categories are not repeated. The vessels shown for any selection must stay exactly the same.

OnVesselListFilterRequest decides whether a vessel passes by filling four slots: Office, Client, Flag and Type. Today filterNames is a dictionary of nullable booleans that starts with all four slots set to null, where null means the category was not requested. The switch cases then turn a slot into true or false, and the return line checks each of the four slots against false. The logic is sound, but the slot list exists in three forms: the initialiser, the assignments and the final condition.

The assignments are the worst part. Each of the six cases for Office, Fleet, Type, Class, Client and Flag repeats one expression: keep the slot true if it is already true, otherwise ask whether kvp.Value contains the vessel's value. Only the slot and the property differ, yet the slot name appears twice on each line. A slip there, such as reading the Type slot while writing the Office one, would compile and quietly show the wrong vessels. The forgotten fifth term in the return line would be just as quiet.

I want the matching rule to live in one small private method, UpdateFilterSlot, which takes the results, the slot, the requested values and the vessel's value. Each case then states only what is particular to it. The method can be static because it touches nothing but its arguments. The comment explaining that entries in one slot are ORed moves there with its example, since that is where the rule now sits, instead of under the Office case where it spoke for all the others.

Once the rule is in one place, the null values lose their purpose. If a slot gets an entry only when a case evaluates it, then absence already says "not requested", and the dictionary can hold plain booleans and start empty. TryGetValue leaves the out variable false for a missing slot, which is the same starting point that comparing null with true gives today. The final condition becomes a check that all recorded values are true. I rename the variable to filterResults, because it holds outcomes and not names.

Take an Office request of {A} and a Fleet request of {F1}, with a vessel in office B and fleet F1. Under the present lines the Office slot goes from null to false, then to true when the Fleet case runs, while Type, Client and Flag stay null, so the vessel passes. Under the new lines the Office slot is first recorded as false, then becomes true, and it is the only entry, so the check over all values also passes. If the two entries arrive in the other order, the slot is true first and stays true in both versions.

Now add a Flag request of {X} for the same vessel, whose flag is Y. Today the Flag slot becomes false and the return condition fails on it. With the new lines the dictionary holds Office true and Flag false, and the vessel is rejected just the same. An empty requested list also behaves alike: Contains gives false, the slot is recorded as false, and the vessel is hidden unless another entry in that slot matches.

The null item needs a look, because it skips the block after the initialiser and goes straight to the return. Today four nulls all differ from false, so the result is true. With an empty dictionary, All returns true as well. The User case also records nothing, so a request made only of User entries leaves every vessel visible. I keep the or-expression short-circuiting, so the requested values are still searched only while the slot is not yet true.

I considered replacing the switch with a table that maps each request type to a slot and a property selector. That would put the pairs in data, but it needs delegates and special treatment for User, and the switch already reads well once its bodies are short. A test should pin down the Office and Fleet pairing in both orders, the Type and Class pairing, a mismatch in one category beside a match in another, and the null item.

@@ -142,20 +142,26 @@
         #region VesselList Filter
 
         /// <summary>
+        /// Records whether a vessel's value is among the requested ones for a slot. Once a slot is
+        /// true it stays true, so entries in one slot are ORed. Example: Office request {A} and
+        /// Fleet request {F1} with a vessel in office B and fleet F1 gives false, then true, so the
+        /// vessel passes.
+        /// </summary>
+        private static void UpdateFilterSlot(Dictionary<UserMenuItemType, bool> filterResults, UserMenuItemType slot, List<string> requestedValues, string vesselValue)
+        {
+            filterResults.TryGetValue(slot, out bool isMatched);
+            filterResults[slot] = isMatched || requestedValues.Contains(vesselValue);
+        }
+
+        /// <summary>
         /// Returns true unless a filter category that was evaluated came out false, so categories
         /// with no request entry, such as a null item, pass.
         /// </summary>
         private bool OnVesselListFilterRequest(object item)
         {
-            // A null value means the category was not requested; Fleet entries fold into the
+            // A missing slot means the category was not requested; Fleet entries fold into the
             // Office slot and Class entries into the Type slot.
-            var filterNames = new Dictionary<UserMenuItemType, bool?>
-            {
-                { UserMenuItemType.Office, null },
-                { UserMenuItemType.Client, null },
-                { UserMenuItemType.Flag, null },
-                { UserMenuItemType.Type, null },
-            };
+            var filterResults = new Dictionary<UserMenuItemType, bool>();
 
             if (item != null)
             {
@@ -170,31 +176,27 @@
                         switch (kvp.Key)
                         {
                             case UserMenuItemType.Office:
-                                // Once a slot is true it stays true, so entries in one slot are
-                                // ORed. Example: Office request {A} and Fleet request {F1} with a
-                                // vessel in office B and fleet F1 gives false, then true, so the
-                                // vessel passes.
-                                filterNames[UserMenuItemType.Office] = filterNames[UserMenuItemType.Office] == true || kvp.Value.Contains(model.Entity.OfficeId);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Office, kvp.Value, model.Entity.OfficeId);
                                 break;
 
                             case UserMenuItemType.Fleet:
-                                filterNames[UserMenuItemType.Office] = filterNames[UserMenuItemType.Office] == true || kvp.Value.Contains(model.Entity.FleetId);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Office, kvp.Value, model.Entity.FleetId);
                                 break;
 
                             case UserMenuItemType.Type:
-                                filterNames[UserMenuItemType.Type] = filterNames[UserMenuItemType.Type] == true || kvp.Value.Contains(model.Entity.VesGenTypeId);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Type, kvp.Value, model.Entity.VesGenTypeId);
                                 break;
 
                             case UserMenuItemType.Class:
-                                filterNames[UserMenuItemType.Type] = filterNames[UserMenuItemType.Type] == true || kvp.Value.Contains(model.Entity.VtyId);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Type, kvp.Value, model.Entity.VtyId);
                                 break;
 
                             case UserMenuItemType.Client:
-                                filterNames[UserMenuItemType.Client] = filterNames[UserMenuItemType.Client] == true || kvp.Value.Contains(model.Entity.ClientId);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Client, kvp.Value, model.Entity.ClientId);
                                 break;
 
                             case UserMenuItemType.Flag:
-                                filterNames[UserMenuItemType.Flag] = filterNames[UserMenuItemType.Flag] == true || kvp.Value.Contains(model.Entity.Flag);
+                                UpdateFilterSlot(filterResults, UserMenuItemType.Flag, kvp.Value, model.Entity.Flag);
                                 break;
 
                             case UserMenuItemType.User:
@@ -206,7 +208,7 @@
             }
 
             // Slots are ANDed: a vessel must match at least one entry in every requested category.
-            return filterNames[UserMenuItemType.Office] != false && filterNames[UserMenuItemType.Type] != false && filterNames[UserMenuItemType.Client] != false && filterNames[UserMenuItemType.Flag] != false;
+            return filterResults.Values.All(isMatched => isMatched);
         }
 
         #endregion VesselList Filter
